The injector tests leave debris behind, and one of them leaks a whole application domain when it fails. Each weaving test creates a fresh folder under the temp path holding the woven assembly, the injector and Cecil. The renamed-attribute test writes a stray dll there. None of this is ever removed. The woven-domain test unloads its domain only after its assertion, so a failing assertion leaves the domain loaded for the rest of the run. The tests should unload the domain and clean up their temp files whether they pass or fail, without failing over a file that is still locked.

Today `WeaveIntoNewFolder` creates a folder named by a fresh GUID under `Path.GetTempPath()`. It copies the injector and Cecil assemblies into it and writes the woven copy of the test assembly beside them. It then returns the woven path, and no caller ever deletes that folder. So every run of `WovenMethodRunsBeforeHooksHighestPriorityFirstAndAfterHooksLowestFirst` and `WovenAssemblyIsNotWovenAgain` leaves one more folder of three dlls in the temp directory. `AttributeTypeThatCannotBeLoadedIsReported` does the same with a single `<guid>.dll` written straight into the temp root. If `Inject` or `Write` throws inside `WeaveIntoNewFolder`, the folder it already made with the copied assemblies is also left behind.

The more serious problem is in the woven-domain test. `AppDomain.Unload(domain)` is the last statement, after `Assert.Equal`. xUnit reports a failed assertion by throwing, so when the hook order is wrong the unload never runs. The "Woven" domain then stays alive for the rest of the test process, holding the woven copy of the test assembly and the injector loaded. Because that domain has no shadow copying, it also keeps those files locked. That is exactly when a maintainer most needs a clean rerun.

I want the domain unloaded in a `finally`. Around that I want an outer `finally` that removes the woven folder. The order matters. The folder cannot be deleted while the woven domain still has its assemblies mapped, so the inner `finally` unloads first and the outer one deletes afterwards. Nesting the two also covers the case where `CreateDomain` or `CreateInstanceAndUnwrap` throws. The folder already exists by then and still gets removed, and no unload runs on a domain that was never created.

Deletion needs to be best-effort. `WovenAssemblyIsNotWovenAgain` hands the woven path to `Injector.Inject` inside the test's own domain. `AttributeTypeThatCannotBeLoadedIsReported` does the same with the renamed dll. The injector probably reflects over the attribute types, since it reports a `TypeLoadException`, and that may well load the file into the current domain. Cecil may also keep its reader open. Either way the file can still be locked when the test ends, and an assembly loaded into the default domain cannot be released before the process exits. If cleanup threw an `IOException` or `UnauthorizedAccessException` there, a passing test would turn into a failure, and a failing one would have its real assertion message hidden by the cleanup exception. So I will add one private helper that deletes either a directory, recursively, or a single file, and swallows only those two exceptions. Anything it cannot remove is left for the system's own temp cleanup.

I considered making each test a disposable fixture that owns its temp folder. The file's tests are short and self-contained, though, and each already builds its own paths inline. A try/finally in each test plus one helper keeps that shape and keeps the cleanup visible at the point where the file is created. A fixture would also share state between tests that today deliberately use separate folders and separate domains.

`WeaveIntoNewFolder` itself gets a guard. The `wovenPath` computation moves above the copying so that the copy loop and the `Inject(...).Write(...)` call can sit inside one `try`. On any exception the half-filled folder is deleted and the exception is rethrown unchanged with a bare `throw`, so callers see the same exception type and stack as today. On success it returns the same path as before, so its signature and result do not change.

For `WovenAssemblyIsNotWovenAgain`, the woven path is now kept in a local so its directory can be removed in a `finally`. The assertion stays exactly `Assert.Empty(injector.InjectedMethods)`. For the renamed-attribute test, `Assert.Throws<TypeLoadException>` keeps the same expected type and body, and the written dll is deleted afterwards. No check is dropped or loosened. Every assertion stays the same, and the woven-domain assertion still compares the same nine-entry sequence from `sample.Calls()`.

Take a concrete run where the woven test's expectation breaks, say because the after hooks come out as "after 2 Run" before "after 1 Run". Today `Assert.Equal` throws. `AppDomain.Unload` is skipped, the "Woven" domain survives, and `%TEMP%\<guid>` keeps the injector dll, the Cecil dll and the woven test assembly, all locked. With the new lines the same assertion throws, the inner `finally` unloads the domain, the outer `finally` deletes `<guid>` with its three files, and the assertion failure propagates as the test's result.

A second example is the passing `AttributeTypeThatCannotBeLoadedIsReported`. Today `%TEMP%\<guid>.dll` remains after every run. Afterwards the helper deletes it if nothing holds it. If the injector has loaded it into the test domain, the delete raises `IOException` or `UnauthorizedAccessException`, the helper ignores it, and the test still passes.

Edge cases to keep in mind: the helper checks `Directory.Exists` before `File.Exists`, so the same call serves the folder and the single dll, and a path that is already gone is a no-op. The comment explaining `ApplicationBase` stays where it is, because it remains true. Nothing outside the test class calls these helpers, and `Sample`, `HookAttribute` and `IShape` are untouched. `InjectedMethods` therefore still names the same three methods, and the woven domain still sees the same hooks. What the suite should pin down afterwards is simply that every test behaves as today while the temp directory stops growing, with the domain unloaded even on failure.

@@ -104,32 +104,80 @@
         {
             string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             Directory.CreateDirectory(folder);
-            // The injector and Cecil assemblies are copied beside the woven file so its references
-            // resolve inside the new domain.
-            foreach (Type type in new[] { typeof(Injector), typeof(AssemblyDefinition) })
-            {
-                File.Copy(type.Assembly.Location, Path.Combine(folder, Path.GetFileName(type.Assembly.Location)));
-            }
             string wovenPath = Path.Combine(folder, Path.GetFileName(assemblyPath));
-            new Injector().Inject(assemblyPath).Write(wovenPath);
+            try
+            {
+                // The injector and Cecil assemblies are copied beside the woven file so its references
+                // resolve inside the new domain.
+                foreach (Type type in new[] { typeof(Injector), typeof(AssemblyDefinition) })
+                {
+                    File.Copy(type.Assembly.Location, Path.Combine(folder, Path.GetFileName(type.Assembly.Location)));
+                }
+                new Injector().Inject(assemblyPath).Write(wovenPath);
+            }
+            catch
+            {
+                DeleteQuietly(folder);
+                throw;
+            }
             return wovenPath;
         }
 
+        /// <summary>
+        /// Removes a temp folder or file made by a test. A file still held open, for instance by an
+        /// assembly loaded into this domain, is left for the system's temp cleanup rather than
+        /// failing the test or hiding its real assertion.
+        /// </summary>
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (Directory.Exists(path))
+                {
+                    Directory.Delete(path, true);
+                }
+                else if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         [Fact]
         public void WovenMethodRunsBeforeHooksHighestPriorityFirstAndAfterHooksLowestFirst()
         {
             string wovenPath = WeaveIntoNewFolder(TestAssembly);
-            // ApplicationBase points at the woven folder so this domain loads the woven copy, not
-            // the test assembly already loaded here.
-            AppDomain domain = AppDomain.CreateDomain("Woven", null, new AppDomainSetup { ApplicationBase = Path.GetDirectoryName(wovenPath) });
-            var sample = (Sample)domain.CreateInstanceAndUnwrap(typeof(Sample).Assembly.FullName, typeof(Sample).FullName);
-
-            sample.Run();
-
-            // Before hooks run highest priority first and after hooks in reverse. "late" is absent
-            // because Log(true) returns early.
-            Assert.Equal(new[] { "before 2 Run", "before 1 Run", "body", "before 3 Log", "after 3 Log", "before 1 Nested", "after 1 Nested", "after 1 Run", "after 2 Run" }, sample.Calls());
-            AppDomain.Unload(domain);
+            try
+            {
+                // ApplicationBase points at the woven folder so this domain loads the woven copy, not
+                // the test assembly already loaded here.
+                AppDomain domain = AppDomain.CreateDomain("Woven", null, new AppDomainSetup { ApplicationBase = Path.GetDirectoryName(wovenPath) });
+                try
+                {
+                    var sample = (Sample)domain.CreateInstanceAndUnwrap(typeof(Sample).Assembly.FullName, typeof(Sample).FullName);
+
+                    sample.Run();
+
+                    // Before hooks run highest priority first and after hooks in reverse. "late" is absent
+                    // because Log(true) returns early.
+                    Assert.Equal(new[] { "before 2 Run", "before 1 Run", "body", "before 3 Log", "after 3 Log", "before 1 Nested", "after 1 Nested", "after 1 Run", "after 2 Run" }, sample.Calls());
+                }
+                finally
+                {
+                    // Unloading first releases the woven files so their folder can be removed.
+                    AppDomain.Unload(domain);
+                }
+            }
+            finally
+            {
+                DeleteQuietly(Path.GetDirectoryName(wovenPath));
+            }
         }
 
         [Fact]
@@ -153,16 +201,31 @@
             string otherPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".dll");
             other.Write(otherPath);
 
-            Assert.Throws<TypeLoadException>(() => new Injector().Inject(otherPath));
+            try
+            {
+                Assert.Throws<TypeLoadException>(() => new Injector().Inject(otherPath));
+            }
+            finally
+            {
+                DeleteQuietly(otherPath);
+            }
         }
 
         [Fact]
         public void WovenAssemblyIsNotWovenAgain()
         {
-            var injector = new Injector();
-            injector.Inject(WeaveIntoNewFolder(TestAssembly));
-
-            Assert.Empty(injector.InjectedMethods);
+            string wovenPath = WeaveIntoNewFolder(TestAssembly);
+            try
+            {
+                var injector = new Injector();
+                injector.Inject(wovenPath);
+
+                Assert.Empty(injector.InjectedMethods);
+            }
+            finally
+            {
+                DeleteQuietly(Path.GetDirectoryName(wovenPath));
+            }
         }
     }
 }
